Narrative files are listed under their name without ".docx", but that removal is crude. It cuts the text wherever it occurs in the name, so a narrative can appear under a name that does not match its file, and it misses ".DOCX" entirely. There is also no way to treat any other document extension the same way. Only the extension at the end of the name should be dropped, once and in any letter case, and whoever sets up the class browse content creator should be able to choose which extensions count. Without such a choice, ".docx" alone still applies.

The name that reaches AddNarrative is the file name passed through Replace, with a static ".docx" as the text to remove. Replace knows nothing about file name endings. It removes every occurrence of the text, and it compares with exact case. For an ordinary name such as "Design.docx" this gives "Design", which is what the comment on the static field promises, so the weakness only shows on less tidy names.

Two examples make it concrete. "Plan.docx.old.docx" currently becomes "Plan.old", because both occurrences go, and that is no longer the file's own name minus its extension. With the new lines it becomes "Plan.docx.old". "Design.DOCX" currently stays "Design.DOCX", because the case differs, and will become "Design". The case in the existing comment, "a.docx.docx", goes from "a" to "a.docx". These are deliberate differences for names that are mishandled today; a plain "Design.docx" gives the same result before and after.

The other gap is that the extension is fixed inside the class. A narrative called "Notes.docm" keeps its full name, and a caller has no means of changing that. I do not want to simply extend the built-in value with more extensions, since that would alter what existing users get for files nobody asked to treat differently. A choice made at construction fits better: the class already receives its URP helper there, and the extensions are the same kind of fixed setup. With ".docx" and ".docm" supplied, "Notes.docm" becomes "Notes".

BrowseServiceAccessor constructs this class with the URP helper alone, so the one-argument constructor has to stay. I make it delegate to a second constructor with a default that holds just ".docx". An overload is safer here than an optional parameter, because the existing signature remains intact for anything already compiled against it. A supplied collection replaces the default instead of adding to it; otherwise a caller could never opt out of ".docx", and the rule would be harder to explain. An empty collection then naturally means that names are left whole.

For the removal itself I use EndsWith with OrdinalIgnoreCase and cut the matched length with Substring. Path.GetFileNameWithoutExtension is tempting, but it would strip any extension at all, including ones nobody configured, and it would also drop directory parts if a name ever carried them. Ordinal comparison keeps the result independent of the server's culture. The method returns on the first match, so at most one extension comes off even when several are configured.

That first-match rule makes order matter only when one configured extension is itself the ending of another, in which case the longer one should come first. An empty string would match every name and end the search without removing anything, so the constructor comment says the entries must be non-empty. I copy the collection into a list, so later changes by the caller do not alter the names, and a lazily produced sequence is read only once. A null collection goes through ArgumentChecker.CheckNull.

One consequence needs care when somebody configures more than one extension: "Notes.docx" and "Notes.docm" on the same module both reach AddNarrative as "Notes". I leave that to whoever opts in, since inventing a disambiguated name here would produce something nobody could look up. Whatever resolves a narrative URP back to a file probably has its own idea of the extension, and that still has to be checked before a second one is configured, as well as for upper-case names. The opening comment also has to change, because it says the helper is the only state held.

A test should use a fake helper whose URP set records AddNarrative calls. With the one-argument constructor it should pin "Design.docx", "Design.DOCX", "Plan.docx.old.docx" and an untouched "Notes.docm". With both extensions supplied it should pin "Notes" for "Notes.docm" and "a.docx" for "a.docx.docm", which proves that only one extension is taken off. An empty collection should leave "Design.docx" whole.

@@ -1,6 +1,7 @@
 /*
  * Turns cached class browse data into browse info objects, attaching to each one a URP set made by
- * the helper passed to the constructor, which is the only state the class holds. CreateClassModule
+ * the helper passed to the constructor. The only state the class holds is that helper and the
+ * narrative file name extensions to remove. CreateClassModule
  * and CreateClassFolder build a single item. The list, dictionary, node set and search result
  * methods loop over their input and call those builders, except that group class modules are built
  * inline. The list overloads keep the input order, and the dictionary overloads keep every key.
@@ -16,10 +17,10 @@
     internal class ClassBrowseContentCreator : IClassBrowseContentCreator
     {
         /// <summary>
-        /// Removed from narrative file names before they reach AddNarrative, so "Design.docx" is
-        /// added as "Design".
-        /// </summary>
-        private static readonly string NarrativeFileNameExtension = ".docx";
+        /// Extensions used when the constructor is given none, so "Design.docx" is added as
+        /// "Design".
+        /// </summary>
+        private static readonly IEnumerable<string> DefaultNarrativeFileNameExtensions = new[] { ".docx" };
 
         /// <summary>
         /// Source of every URP set made here; each Create method asks it for a set keyed by the
@@ -27,9 +28,25 @@
         /// </summary>
         private IClassModuleUrpHelper urpHelper;
 
+        /// <summary>
+        /// Removed from the end of narrative file names before they reach AddNarrative.
+        /// </summary>
+        private IList<string> narrativeFileNameExtensions;
+
         public ClassBrowseContentCreator(IClassModuleUrpHelper urpHelper)
-        {
+            : this(urpHelper, DefaultNarrativeFileNameExtensions)
+        {
+        }
+
+        /// <summary>
+        /// The given extensions replace the default ".docx". Each must be non-empty and include its
+        /// leading dot; they are tried in order and letter case is ignored.
+        /// </summary>
+        public ClassBrowseContentCreator(IClassModuleUrpHelper urpHelper, IEnumerable<string> narrativeFileNameExtensions)
+        {
+            ArgumentChecker.CheckNull(narrativeFileNameExtensions, "narrativeFileNameExtensions");
             this.urpHelper = urpHelper;
+            this.narrativeFileNameExtensions = new List<string>(narrativeFileNameExtensions);
         }
 
         /// <summary>
@@ -86,9 +103,7 @@
 
                 foreach (var narrativeFileName in classModuleInfoCache.NarrativeFileNames)
                 {
-                    // Replace removes every occurrence of ".docx" in the name, not only a trailing
-                    // one; for example, "a.docx.docx" becomes "a".
-                    urpSet.AddNarrative(narrativeFileName.Replace(NarrativeFileNameExtension, string.Empty));
+                    urpSet.AddNarrative(this.RemoveNarrativeExtension(narrativeFileName));
                 }
             }
 
@@ -204,5 +219,22 @@
                     this.CreateClassModules(cache.Modules),
                     this.CreateGroupClassModules(cache.GroupModules));
         }
+
+        /// <summary>
+        /// Removes at most one extension, and only from the end; for example, "a.docx.docx" becomes
+        /// "a.docx". A name with none of the extensions is returned unchanged.
+        /// </summary>
+        private string RemoveNarrativeExtension(string narrativeFileName)
+        {
+            foreach (var extension in this.narrativeFileNameExtensions)
+            {
+                if (narrativeFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return narrativeFileName.Substring(0, narrativeFileName.Length - extension.Length);
+                }
+            }
+
+            return narrativeFileName;
+        }
     }
 }
